A cascading step built from a calculator result always shares that result's line-win and special-win lists. Anything added to the step through addLineWin or addSpecialWin silently appears in the original calculator result too. This is awkward whenever the original has to stay as the calculator produced it, for example when it is compared against the step or reused elsewhere. It should be possible to build a step with win lists of its own, or to separate an existing step's lists afterwards. The current sharing behaviour stays the default, so today's code keeps working unchanged.

The copy constructor of CascadingSpinResult takes every field an ISpinResult reports, fixes the type to CASCADE and clears the two sequence flags. The comment next to the list assignments already calls out the sharp edge. lineWinsList and specialWins are taken by reference, so addLineWin or addSpecialWin on the wrapper mutates the calculator's lists as well. Nothing in the class offers a way around that. A caller who wants the source left alone has to build new lists by hand and assign them through the public setters. That logic belongs with the class that owns the copying.

As far as I know of the program, the spin service builds each step with new CascadingSpinResult(spinResult) and then reads and adjusts fields on the wrapper. It checks lineWinsList.Count, sets hasCascade, bigWinType, odds_id and the like. It probably relies on the current sharing, or at least does not mind it, so the default must not change. A display test also builds a result from a spin with the single-argument form. Both calls have to keep compiling and keep sharing the lists.

I give the copy constructor an optional second parameter, copyWinLists, defaulting to false. Existing single-argument calls bind to it unchanged and get exactly today's behaviour. Overload resolution against the ResultSet constructor is unaffected, because the first parameter types differ. Even for a bare null argument, C# prefers the candidate that needs no default arguments, so that case, which is ambiguous between the two constructors today, now resolves to the ResultSet constructor. When the flag is true, both lists are replaced by fresh List<LineWinData> copies of the source lists.

The flag only helps at construction time, so I also add a public detachWinLists method that does the same replacement on an existing result. That covers a service that decides only after wrapping that it is going to add wins to a step, and it works the same for a result built from a bare ResultSet whose lists were assigned later. The constructor and the method share one private static helper, copyList, so the copying rule lives in one place.

I considered making the copy the default and dropping the sharing altogether. The code itself suggests that sharing may be intended, since the comment documents it rather than warning against it. Changing the default would alter what the service and tests see, and that is not what is being asked. A separate static factory was another option, but an optional parameter keeps the existing constructor call working and is easier to discover beside it.

The first edge case is a null source list. A result built through the ResultSet constructor, or a calculator result that never filled its lists, can carry null. copyList returns null for a null input instead of throwing, so copying keeps exactly the state the source had. In particular, addLineWin on such a result still throws as it does today, and detachWinLists on it is harmless. I note that in the summary on the ResultSet constructor so the existing comment does not become incomplete.

The copies are shallow: the LineWinData entries themselves are still the same objects. That is enough for the problem at hand, because addLineWin and addSpecialWin only append to the lists. A deep copy would mean knowing how to clone LineWinData, which belongs to another part of the program. I say this in the comment at the assignment so nobody assumes the entries are independent.

Here is a concrete case. The calculator result holds two line wins and the wrapper then receives one more through addLineWin. Under the present lines, and under the new lines with the default, both the wrapper and the source report a lineWinsList.Count of 3. With copyWinLists set to true, or after calling detachWinLists, the wrapper reports 3 and the source still reports 2. For a source whose specialWins is null, the copying path leaves the wrapper's specialWins null, exactly as the reference path does.

Only comments need updating beyond the new code. The file header mentions the new option. The comment at the list assignments is rewritten, because "both lists are assigned by reference" is no longer unconditionally true. The constructor gains a short summary describing the parameter. Every other field assignment in the copy constructor, including the clearing of hasCascade and isLastInSequence, stays as it is. using System.Collections.Generic is already present for List, so no new import is needed.

A test should pin down four things. First, a result built with the single-argument constructor still shares the source's lists: appending on the wrapper changes the source's count. Second, with copyWinLists true, appending leaves the source's counts untouched while the wrapper holds the same initial entries. Third, detachWinLists on a sharing wrapper breaks the link from that point on. Fourth, copying a source whose lists are null yields null lists rather than an exception.

@@ -2,7 +2,9 @@
  * Carries one step of a cascading spin: every field a calculator's ISpinResult reports, with the
  * type fixed to CASCADE and two flags, hasCascade and isLastInSequence, that the spin service sets
  * after construction. CascadingSpinService wraps each calculator result through the copy
- * constructor, then adjusts the win total and flags on the wrapper.
+ * constructor, then adjusts the win total and flags on the wrapper. The copy constructor can also
+ * give the wrapper its own win lists, so that adding wins to one step does not change the
+ * calculator result it came from.
  */
 using MelriRia;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Sets only the type and the board, so lineWinsList and specialWins stay null and addLineWin
-    /// or addSpecialWin throws until those lists are assigned.
+    /// or addSpecialWin throws until those lists are assigned; detachWinLists leaves null lists null.
     /// </summary>
     public CascadingSpinResult(ResultSet resultSet)
     {
@@ -19,7 +21,11 @@
         this.resultSet = resultSet;
     }
 
-    public CascadingSpinResult(ISpinResult spinResult)
+    /// <summary>
+    /// Copies every reported field from spinResult. By default the win lists are shared with the
+    /// source; pass copyWinLists as true to give this result its own lists instead.
+    /// </summary>
+    public CascadingSpinResult(ISpinResult spinResult, bool copyWinLists = false)
     {
         this.spinResultType = SPIN_RESULT_TYPE.CASCADE;
         this.resultSet = spinResult.resultSet;
@@ -27,10 +33,19 @@
         this.bet = spinResult.bet;
         this.lineWinAmount = spinResult.lineWinAmount;
         this.flyingSackWinAmount = spinResult.flyingSackWinAmount;
-        // Both lists are assigned by reference, so addLineWin or addSpecialWin on this object also
-        // changes the source result's lists.
-        this.lineWinsList = spinResult.lineWinsList;
-        this.specialWins = spinResult.specialWins;
+        // Unless copyWinLists is set, both lists are assigned by reference, so addLineWin or
+        // addSpecialWin on this object also changes the source result's lists. Copies are shallow:
+        // the LineWinData entries themselves are still shared.
+        if (copyWinLists)
+        {
+            this.lineWinsList = copyList(spinResult.lineWinsList);
+            this.specialWins = copyList(spinResult.specialWins);
+        }
+        else
+        {
+            this.lineWinsList = spinResult.lineWinsList;
+            this.specialWins = spinResult.specialWins;
+        }
         this.odds_id = spinResult.odds_id;
         this.hasSpecailSymbols = spinResult.hasSpecailSymbols;
         this.hasScatter = spinResult.hasScatter;
@@ -78,6 +93,16 @@
     public int lowPayoutThreshold { get; set; }
     public int highPayoutThreshold { get; set; }
 
+    /// <summary>
+    /// Replaces lineWinsList and specialWins with shallow copies, so later addLineWin or
+    /// addSpecialWin calls no longer reach any result the lists were shared with. Null lists stay null.
+    /// </summary>
+    public void detachWinLists()
+    {
+        lineWinsList = copyList(lineWinsList);
+        specialWins = copyList(specialWins);
+    }
+
     public void addLineWin(LineWinData lineWin)
     {
         lineWinsList.Add(lineWin);
@@ -87,4 +112,13 @@
     {
         specialWins.Add(specialWin);
     }
+
+    private static List<LineWinData> copyList(List<LineWinData> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return new List<LineWinData>(source);
+    }
 }
